The index strip beside the contact list only answers single taps. If someone presses one index button and slides along the strip, the first button stays lit, the list does not move, and letting go over another button does nothing. In a long address book, finding the right place takes one tap after another. Sliding along the pressed strip should move the list to each range as the pointer reaches it, light the button it has reached, and show that range enlarged over the list until release. A plain tap must keep working as it does today.

Each index button is wired in the constructor with three handlers: Click, MouseDown and MouseUp. MouseDown swaps in the pressed image, MouseUp puts the normal one back, and Click looks up the position for the range in the button's Tag and scrolls. Nothing listens to mouse movement, so between press and release the strip has no idea where the pointer went. That is the whole cause of the gap.

Take a concrete case. The buttons are 30 pixels high, so the second one spans 30 to 60 in the strip. I press it and move down until the event reports Y 45 relative to that button. WinForms keeps sending mouse messages to the pressed button because it holds the capture, but today they reach no handler. The second button stays lit, and releasing over the third raises no Click, since the pointer is no longer on the button that was pressed. The list never moves.

With movement handled, the same input gives 30 + 45 = 75 in strip coordinates. Walking the buttons in order, the bottoms are 30, 60 and 90, and 75 is first below 90, so the third button is the target. The pressed image moves to it, the enlarged range appears, and the list scrolls to the position found for that range.

I considered using MouseEnter on each button, which looks simpler. It does not work here, because the captured button receives the mouse and its neighbours are not told that the pointer has entered them. Releasing the capture on press would let the neighbours see it, but it would also break the Click that a plain tap depends on. Working from the captured button's own coordinates leaves Click alone.

Only the vertical position should decide the target. The strip is narrow, and a hand sliding down it drifts sideways, so demanding that the pointer stay inside the strip would make the slide drop out at random. Comparing Y against each button's Bottom also settles the ends. Y -200 on the second button gives -170, which is below the first Bottom of 30, so the first button is chosen. Y 900 gives 930, past the Japanese set's 390, so the loop falls through to the last button.

Tapping has to stay exactly as it is. Movement that stays level with the pressed button returns early, so there is no lookup, no scroll and no enlarged image, and the jump still happens in Click on release. Pressing and leaving the strip sideways without reaching another button therefore still does nothing on release. If someone slides away and back to the first button, the slide has already jumped there and Click jumps to the same range again, which is harmless.

The lookups need some care. ContactBookFindIndex works on DataCommon's current list, which has to be built for this panel's group first. Doing that at every button crossed would rebuild the contact list up to a dozen times in one sweep. I would rather build it once, when the pointer first leaves the pressed button, and read the position for every range in that single pass. The group handle is deleted before that method returns, in line with the rule stated at the top of the file.

Holding those positions during the slide is safe as long as the rows stay the same. If load runs in the middle of a slide, the rows are replaced and the positions may belong to another group. So load ends the slide before it stores the new mode. Any later movement is then ignored until the next press, because no button is marked as held.

The scrolling step is best shared. The part of indexClick from the negative check onward already takes a position and walks the rows, so I make it a method of its own that both the tap and the slide call. That keeps the negative result meaning the same in both: no position was found, so the list stays where it is. A slide onto such a range still lights the button and shows it enlarged, but the list does not move, just as a tap on it would not move it.

The enlarged image matters because the finger or pointer covers the very button it is on. I use a plain panel with a stretched background, the way the buttons draw theirs, and hand it the pressed image already loaded for the current button, so no second copy is read from the resources. It is 90 by 90 and is centred over the list each time it is shown, since the panel can be resized by its host. At the designer width of 320 its left edge lands at (320 - 90) / 2 = 115.

Ending the slide needs more than MouseUp. If something else takes the mouse while the button is held, a modal window for instance, the release probably never reaches the button. With a slide in progress that would leave the enlarged image sitting over the list. MouseCaptureChanged covers this case, and since it also fires after an ordinary release, the clean-up has to be safe to run twice. It returns at once when no button is held. The MouseUp handler can serve both events once its second parameter is EventArgs.

Toggling the strip is another way out. ContactsGroupAdd calls showIndex, and hiding the strip while a button is held must not leave the enlarged image behind, so showIndex ends the slide first. A release of any mouse button already restores the normal image today, and I keep that: releasing the right button in the middle of a slide ends it too.

The image swap is currently written out in the constructor and in both mouse handlers. The slide needs it for the button being left and for the one being reached, so I give it one small method with a flag for the pressed look. The resource names stay as they are: the button's Name, with "_on" added for the pressed image.

A test is best driven at the handler level with a stand-in address book behind DataCommon, if one can be arranged; that still has to be checked. It should pin down that Y 45 on the second button selects the third, that out-of-range values select the first and last, and that a press with no crossing makes no lookup. It should also check that a sweep over several buttons sets up the contact list once, and that after release, loss of capture, a reload or showIndex no button is lit and the enlarged image is hidden.

@@ -3,8 +3,10 @@
  * modes: a normal list, a list filtered to contacts in any of several groups, or a list of check
  * rows for adding contacts to a group. Each public set method calls load, which stores the mode in
  * fields, rebuilds DataCommon's current list with setup, and creates one row per contact.
- * setSearchContact and indexClick read those stored fields to rebuild the same view. Every native
- * handle that load, setCheck and indexClick create is deleted before the method returns.
+ * setSearchContact, indexClick and findPositions read those stored fields to rebuild the same view.
+ * Sliding along the pressed index jumps to each range as the pointer reaches it and shows that
+ * range enlarged over the list. Every native handle that load, setCheck, indexClick and
+ * findPositions create is deleted before the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,23 @@
         /// flips it.
         /// </summary>
         private bool mShowIndex;
+        /// <summary>
+        /// The index button drawn pressed while the left mouse button is held, null at all other
+        /// times. During a slide it moves on to each button the pointer reaches.
+        /// </summary>
+        private Button mSlideButton;
+        /// <summary>
+        /// 索引ボタンごとの、現在の一覧での位置（panelIndex の並び順）。なぞり始めに一度だけ調べ、終わると null に戻す
+        /// </summary>
+        private int[] mSlidePositions;
 
         private SearchItem searchItem;
         private FlowLayoutPanel panelList;
         private FlowLayoutPanel panelIndex;
+        /// <summary>
+        /// なぞっている範囲の拡大表示。なぞっている間だけ一覧の中央に出す
+        /// </summary>
+        private Panel panelPreview;
 
         public ContactsPanel()
         {
@@ -96,11 +111,11 @@
             {
                 Button button = new Button();
                 button.Name = "index_btn_" + names[i];
-                // indexClick reads the range back from Tag to find the jump target.
+                // indexClick and findPositions read the range back from Tag to find the jump
+                // target.
                 button.Tag = ranges[i];
-                // The resource name equals the button Name; indexMouseDown loads the same name
-                // plus "_on" for the pressed image.
-                button.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(button.Name);
+                // The image is looked up by the button Name, so Name must be set before this.
+                setIndexImage(button, false);
                 button.BackgroundImageLayout = ImageLayout.Stretch;
                 button.FlatStyle = FlatStyle.Flat;
                 button.FlatAppearance.BorderSize = 0;
@@ -109,7 +124,12 @@
                 button.TabStop = false;
                 button.Click += indexClick;
                 button.MouseDown += indexMouseDown;
+                // The pressed button keeps the mouse captured, so it alone receives the moves of
+                // a slide, even while the pointer is over its neighbours.
+                button.MouseMove += indexMouseMove;
                 button.MouseUp += indexMouseUp;
+                // Covers a press that ends without a MouseUp, such as another window taking over.
+                button.MouseCaptureChanged += indexMouseUp;
                 panelIndex.Controls.Add(button);
             }
             // Each button is 30 pixels high, so the Japanese set gives 13 * 30 = 390 (the designer
@@ -193,6 +213,8 @@
         /// </summary>
         public void showIndex()
         {
+            // Hiding the index in the middle of a slide must not leave the enlarged range behind.
+            endSlide();
             mShowIndex = !mShowIndex;
             panelIndex.Visible = mShowIndex;
             // panelList fills the control, so without BringToFront the index could be drawn
@@ -230,7 +252,10 @@
         /// </summary>
         private void load(int groupIndex, int[] groups, bool groupAdd, int checkGroup, string word)
         {
-            // These fields let setSearchContact and indexClick rebuild the same view later.
+            // The positions held by a slide belong to the old rows, so the slide ends here.
+            endSlide();
+            // These fields let setSearchContact, indexClick and findPositions rebuild the same
+            // view later.
             mGroup = groupIndex;
             mGroups = groups;
             mGroupAdd = groupAdd;
@@ -459,7 +484,15 @@
             int index = dc.ContactBookFindIndex((DataCommon.DC_CONTACT_RANGE)((Button)sender).Tag);
             // Only the position is needed, so the group handle is released at once.
             dc.ContactGroupDelete(group);
-            // A negative result means no position was found, and the scroll is left unchanged.
+            scrollToPosition(index);
+        }
+
+        /// <summary>
+        /// 現在の一覧での位置 index 以降にある最初の行を、一覧の先頭へスクロールする
+        /// </summary>
+        private void scrollToPosition(int index)
+        {
+            // A negative index means no position was found, and the scroll is left unchanged.
             if (index < 0) return;
             foreach (Control c in panelList.Controls)
             {
@@ -479,17 +512,105 @@
 
         private void indexMouseDown(object sender, MouseEventArgs e)
         {
-            // Only the left button shows the pressed image.
+            // Only the left button shows the pressed image and can start a slide.
             if (e.Button != MouseButtons.Left) return;
-            Button button = (Button)sender;
-            button.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(button.Name + "_on");
-        }
-
-        private void indexMouseUp(object sender, MouseEventArgs e)
-        {
-            Button button = (Button)sender;
-            // The normal image is restored on any button release.
-            button.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(button.Name);
+            // Clears anything left from an earlier press, so two buttons are never lit together.
+            endSlide();
+            mSlideButton = (Button)sender;
+            setIndexImage(mSlideButton, true);
+        }
+
+        /// <summary>
+        /// 索引を押したままなぞる: ポインタの高さにあるボタンの範囲へ一覧を動かす
+        /// </summary>
+        private void indexMouseMove(object sender, MouseEventArgs e)
+        {
+            if (mSlideButton == null) return;
+            // e.Y is relative to the button that was pressed, so its Top is added to get the
+            // height within panelIndex. For example, Y 45 on the button at Top 30 gives 75.
+            int i = findButton(((Button)sender).Top + e.Y);
+            Button button = (Button)panelIndex.Controls[i];
+            // Nothing happens until another button is reached, so a plain tap is left to
+            // indexClick.
+            if (button == mSlideButton) return;
+            // Looked up once per slide, because each lookup rebuilds DataCommon's current list.
+            if (mSlidePositions == null) mSlidePositions = findPositions();
+            setIndexImage(mSlideButton, false);
+            setIndexImage(button, true);
+            mSlideButton = button;
+            showPreview(button);
+            scrollToPosition(mSlidePositions[i]);
+        }
+
+        /// <summary>
+        /// ボタンを離した時と、マウスのキャプチャを失った時の両方で呼ばれる
+        /// </summary>
+        private void indexMouseUp(object sender, EventArgs e)
+        {
+            // The normal image is restored on any button release. A normal release arrives here
+            // twice, and the second call finds nothing left to do.
+            endSlide();
+        }
+
+        /// <summary>
+        /// panelIndex 内の高さ y にある索引ボタンの番号。上下にはみ出した時は端のボタン
+        /// </summary>
+        private int findButton(int y)
+        {
+            // Only the height counts, so the slide goes on when the pointer drifts sideways.
+            int last = panelIndex.Controls.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (y < panelIndex.Controls[i].Bottom) return i;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// 全ての索引ボタンの範囲について、このパネルのグループの一覧での位置を調べる
+        /// </summary>
+        private int[] findPositions()
+        {
+            DataCommon dc = DataCommon.getInstance();
+            // One setup serves every range; the result keeps the order of the buttons.
+            IntPtr group = setup(mGroup);
+            int[] positions = new int[panelIndex.Controls.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = dc.ContactBookFindIndex((DataCommon.DC_CONTACT_RANGE)panelIndex.Controls[i].Tag);
+            }
+            dc.ContactGroupDelete(group);
+            return positions;
+        }
+
+        /// <summary>
+        /// 索引の押下となぞりを終える。押されていなければ何もしない
+        /// </summary>
+        private void endSlide()
+        {
+            if (mSlideButton == null) return;
+            setIndexImage(mSlideButton, false);
+            mSlideButton = null;
+            mSlidePositions = null;
+            panelPreview.Hide();
+        }
+
+        private void showPreview(Button button)
+        {
+            // Shares the pressed image the button already holds instead of loading it again.
+            panelPreview.BackgroundImage = button.BackgroundImage;
+            // Centred on every call, because the list may have been resized since the last slide.
+            panelPreview.Location = new Point(
+                panelList.Left + (panelList.Width - panelPreview.Width) / 2,
+                panelList.Top + (panelList.Height - panelPreview.Height) / 2);
+            panelPreview.Show();
+        }
+
+        private void setIndexImage(Button button, bool pressed)
+        {
+            // The resource name equals the button Name, plus "_on" for the pressed image.
+            string name = pressed ? button.Name + "_on" : button.Name;
+            button.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(name);
         }
 
         private void InitializeComponent()
@@ -497,6 +618,7 @@
             this.searchItem = new pritaFen.SearchItem();
             this.panelList = new System.Windows.Forms.FlowLayoutPanel();
             this.panelIndex = new System.Windows.Forms.FlowLayoutPanel();
+            this.panelPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // searchItem
@@ -518,6 +640,15 @@
             this.panelList.TabIndex = 1;
             this.panelList.WrapContents = false;
             // 
+            // panelPreview
+            // 
+            this.panelPreview.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.panelPreview.Location = new System.Drawing.Point(115, 178);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new System.Drawing.Size(90, 90);
+            this.panelPreview.TabIndex = 3;
+            this.panelPreview.Visible = false;
+            // 
             // panelIndex
             // 
             this.panelIndex.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
@@ -531,6 +662,7 @@
             // ContactsPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.panelPreview);
             this.Controls.Add(this.panelIndex);
             this.Controls.Add(this.panelList);
             this.Controls.Add(this.searchItem);
